The noise list does not stay in the same order as the collection it is bound to. A component inserted in the middle appears at the bottom, and reordering the collection leaves the rows where they were. When two components share an Id, removing the later one drops the wrong row, and an empty entry keeps its row after it is removed. The rows should always match the collection, item for item and in order, after any insert, move, removal or replacement. Pressing delete on a row should remove exactly the entry that row shows. Otherwise users edit or delete the wrong noise.

The panel is meant to be a view of the bound collection, but newValue_CollectionChanged treats each kind of change differently, and only some of that treatment respects order. An Add always ends in NoisesPanel.Children.Add, so the row lands at the bottom whatever position the event reports. A Move does nothing at all; its only content is a comment saying that these are derived from ids. Remove and Replace search the rows for a component with a matching Id and act on the first hit.

The first two are plain ordering faults. Take a collection holding A, B and C with Ids 1, 2 and 3, and insert D at position 1. The collection reads A, D, B, C, while the present lines leave the panel reading A, B, C, D. From there the list and its data disagree until something rebuilds the rows. If the order of the components matters to whoever consumes the collection, the user is probably reading the wrong sequence.

The Id search is the second weakness. It assumes that Ids are unique among the rows, and nothing in these lines enforces that. With three components whose Ids are 1, 2 and 1, removing the one at position 2 makes the present loop stop at row 0, because that row also carries Id 1. The panel keeps rows 1 and 2, so it shows Ids 2 and 1, while the collection holds 1 and 2. Whether Ids ever collide in practice depends on how RandomNoiseComponent assigns them, which I still have to check, but the view has no need to rely on it.

An empty entry is worse. Add gives a null item a row without assigning a component, yet Remove skips any item that is not a RandomNoiseComponent, so that row is never dropped. The Remove loop also reads oldItem.RandomNoiseComponent.Id with no null check, so a leftover row of that sort can probably break a later removal that walks past it.

All of these faults share one cause: the handler ignores the positions that the change event already carries. ObservableCollection reports NewStartingIndex for additions, OldStartingIndex for removals, and both for moves and replacements. If every change is applied at the reported position, row i shows item i after each event, and that simple rule replaces both the append and the Id lookup.

The obvious alternative is to clear the panel and rebuild it on every change. That is shorter and trivially right, but it throws away every NoiseItem whenever one component is added, and with it whatever input state or focus the other rows hold. The handler already works incrementally, so I keep it that way and make the increments correct. Another alternative is to keep the Id lookup and tighten it to compare references, but that still fails when the same object sits in the collection twice, and it does nothing for inserts and moves.

A replacement is just a removal followed by an insertion at the same position, so I do not give it a branch of its own. The removal step runs for Remove and Replace, and the insertion step runs for Add and Replace. Replacing position 1 of A, B, C with X removes row 1 and inserts a new row at index 1, which gives A, X, C. It also means that a replacement always produces a row for its new item, whereas the present lines skip it when the old item is null or no row carries the old Id.

Removal uses the same index repeatedly, because each dropped row shifts the later ones down. Dropping a row also has to release its OnDeletePressed handler, and today that is written out in three branches. Since the removal step and Reset both need it, I put it in one small method, RemoveRowAt, so that no path can forget to unsubscribe. Reset keeps its loop over the count read at the start and simply calls that method with 0.

For a move I take the existing rows out and put them back, and I do not create new ones, so each NoiseItem keeps its component and its delete subscription. The order matters here: the collection removes the item first and then inserts it at the new index, so the new index counts positions after the removal. Moving position 0 to position 2 in A, B, C gives B, C, A in the collection. The panel takes A out, leaving B, C, and inserts it at 2, which gives B, C, A as well. Under the present lines it still shows A, B, C. Collecting all the moved rows before reinserting any makes a block move come out right too. A row that leaves the panel briefly may lose keyboard focus, which I accept for a reorder.

Some events carry no position. The initial fill in NoisesChanged is one: it passes the whole collection as added items, and NewStartingIndex is then -1. Appending is right in that case, so the insertion index falls back to the current row count. An ObservableCollection subclass may also raise a removal or a replacement without an index. Passing -1 to RemoveAt would throw, and guessing by Id is what I want to leave behind, so in that case all rows are cleared and rebuilt from Noises. This is the only path that rebuilds outside a property change, and the framework's own collection methods should never reach it.

The delete button has the same ambiguity on the way in. It calls Noises.Remove with the row's component, which removes the first equal entry. If one component is held at positions 0 and 2 and the user presses delete on the last row, entry 0 goes. Once row i always shows item i, the pressed row's index in the panel names the entry exactly, so the handler can use IndexOf and RemoveAt. A row that has already left the panel gives -1 and is ignored. This also lets a row without a component be deleted properly.

Nothing changes in how the control is used. The Noises property, the handler names and the additions at the end behave as they do now, because an Add at the end reports an index equal to the number of existing rows. The visible differences are the ones asked for: inserted rows appear in place, moves are followed, and removals hit the right row. The comments that describe additions as appended, lookups by Id and ignored moves would become false, so they have to be rewritten together with the code. The only new dependency is System.Collections.Generic, for the list that holds rows during a move.

Tests need an STA thread, because the rows are WPF elements. They should bind a collection, change it, and compare each row's RandomNoiseComponent with the item at the same index. The cases worth pinning are an insert at 1 of three, moves in both directions such as 0 to 2 and 2 to 0, a replacement in the middle, removal of the later of two components with equal Ids, and adding and then removing a null entry. A further case should raise delete from the last row when the same object appears twice and check that the first entry survives.

It is also worth testing that the initial fill still gives one row per item in collection order, since that path now goes through the fallback index. Rebinding to a second collection should leave only its rows. Finally, a dropped row that still raises its delete event should leave the collection alone.

@@ -2,12 +2,13 @@
  * Keeps a panel of NoiseItem rows in step with a bound ObservableCollection of
  * RandomNoiseComponent objects. When Noises is set, the static callback unhooks the previous
  * collection, clears the panel, builds one row per item of the new collection and then listens to
- * its change events. newValue_CollectionChanged is the one place where rows are created and
- * dropped: additions append rows, removals and replacements find rows by component Id, and Move is
- * ignored. The Add button and each row's delete event only edit the collection, and the resulting
+ * its change events. Row i always shows item i: newValue_CollectionChanged is the one place where
+ * rows are created, moved and dropped, and it applies each change at the position the event
+ * reports. The Add button and each row's delete event only edit the collection, and the resulting
  * change event updates the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -61,7 +62,8 @@
             {
                 newValue.CollectionChanged += ctrl.newValue_CollectionChanged;
                 // The whole collection is passed as the added items, so one row is created per
-                // existing component in collection order; three components give three rows.
+                // existing component in collection order; three components give three rows. No
+                // position is reported here, so the rows are appended to the emptied panel.
                 ctrl.newValue_CollectionChanged(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newValue));
             }
         }
@@ -72,8 +74,28 @@
         /// </summary>
         void newValue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.OldItems != null && e.OldStartingIndex < 0)
             {
+                // Without a reported position the affected rows are unknown, so all rows are
+                // rebuilt from the collection.
+                newValue_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Noises));
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Each removal shifts the later rows down, so the index stays the same.
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    RemoveRowAt(e.OldStartingIndex);
+                }
+            }
+
+            // A replacement continues here and puts its new rows where the old ones were.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                int index = e.NewStartingIndex < 0 ? NoisesPanel.Children.Count : e.NewStartingIndex;
                 foreach (object item in e.NewItems)
                 {
                     NoiseItem ctrl = new NoiseItem();
@@ -86,105 +108,42 @@
                     {
                         ctrl.RandomNoiseComponent = random;
                     }
-                    NoisesPanel.Children.Add(ctrl);
+                    NoisesPanel.Children.Insert(index, ctrl);
+                    index++;
                 }
             }
             else if(e.Action == NotifyCollectionChangedAction.Move)
             {
-                //Ignore as these will be derived from ids
-            }
-            else if(e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach(object item in e.OldItems)
+                // The existing rows are moved, not recreated. All of them are taken out before any
+                // is put back, because the new index counts positions after the removal.
+                List<UIElement> moved = new List<UIElement>();
+                for (int i = 0; i < e.OldItems.Count; i++)
                 {
-                    RandomNoiseComponent random = item as RandomNoiseComponent;
-                    if(random != null)
-                    {
-                        NoiseItem remove = null;
-                        // Rows are matched by component Id rather than by reference, and only the
-                        // first row with that Id is removed.
-                        foreach(NoiseItem oldItem in NoisesPanel.Children)
-                        {
-                            if(oldItem.RandomNoiseComponent.Id == random.Id)
-                            {
-                                remove = oldItem;
-                                break;
-                            }
-                        }
+                    moved.Add(NoisesPanel.Children[e.OldStartingIndex]);
+                    NoisesPanel.Children.RemoveAt(e.OldStartingIndex);
+                }
 
-                        if(remove != null)
-                        {
-                            remove.OnDeletePressed -= ctrl_OnDeletePressed;
-                            NoisesPanel.Children.Remove(remove);
-                        }
-                    }
-                }
-            }
-            else if(e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // The row of each replaced item is swapped, at the same position, for a row of its new item.
-                for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+                for (int i = 0; i < moved.Count; i++)
                 {
-                    RandomNoiseComponent oldRandom = e.OldItems[i] as RandomNoiseComponent;
-                    if (oldRandom == null)
-                    {
-                        continue;
-                    }
-
-                    // Stays -1 when no row carries the old Id, and then no row is created for the
-                    // new item either.
-                    int index = -1;
-                    for (int j = 0; j < NoisesPanel.Children.Count; j++)
-                    {
-                        NoiseItem oldItem = NoisesPanel.Children[j] as NoiseItem;
-                        if (oldItem != null && oldItem.RandomNoiseComponent != null && oldItem.RandomNoiseComponent.Id == oldRandom.Id)
-                        {
-                            oldItem.OnDeletePressed -= ctrl_OnDeletePressed;
-                            index = j;
-                            break;
-                        }
-                    }
-
-                    if (index >= 0)
-                    {
-                        NoiseItem ctrl = new NoiseItem();
-                        ctrl.OnDeletePressed += ctrl_OnDeletePressed;
-
-                        RandomNoiseComponent random = e.NewItems[i] as RandomNoiseComponent;
-                        if (random != null)
-                        {
-                            ctrl.RandomNoiseComponent = random;
-                        }
-                        // Removing and inserting at the same index keeps the row's place;
-                        // replacing the item at position 1 of a three-item collection swaps only
-                        // the second row.
-                        NoisesPanel.Children.RemoveAt(index);
-                        NoisesPanel.Children.Insert(index, ctrl);
-                    }
+                    NoisesPanel.Children.Insert(e.NewStartingIndex + i, moved[i]);
                 }
             }
             else if(e.Action == NotifyCollectionChangedAction.Reset)
             {
-                NoiseItem remove = null;
                 var ct = NoisesPanel.Children.Count;
                 // The count is read once and index 0 is removed that many times, because each
                 // removal shifts the remaining rows down; with three rows, three removals at 0
                 // empty the panel.
                 for (int i = 0; i < ct; i++)
                 {
-                    remove = NoisesPanel.Children[0] as NoiseItem;
-                    if(remove != null)
-                    {
-                        remove.OnDeletePressed -= ctrl_OnDeletePressed;
-                    }
-                    NoisesPanel.Children.RemoveAt(0);
+                    RemoveRowAt(0);
                 }
             }
 
         }
 
         /// <summary>
-        /// Deleting a row only removes its component from Noises; the row itself goes when the
+        /// Deleting a row only removes the item at its position from Noises; the row goes when the
         /// collection's Remove event reaches newValue_CollectionChanged.
         /// </summary>
         void ctrl_OnDeletePressed(object item)
@@ -192,8 +151,26 @@
             NoiseItem ctrl = item as NoiseItem;
             if (ctrl != null)
             {
-                Noises.Remove(ctrl.RandomNoiseComponent);
+                // The position names the exact item, even when a component is held twice.
+                int index = NoisesPanel.Children.IndexOf(ctrl);
+                if (index >= 0)
+                {
+                    Noises.RemoveAt(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops the row at the given position and unsubscribes its delete event.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            NoiseItem row = NoisesPanel.Children[index] as NoiseItem;
+            if (row != null)
+            {
+                row.OnDeletePressed -= ctrl_OnDeletePressed;
+            }
+            NoisesPanel.Children.RemoveAt(index);
         }
 
         private void buttonAdd_Click(object sender, System.Windows.RoutedEventArgs e)
